The extra-loot roulette on the quest-result screen assumes that every quester has a second loot entry and that one of those entries is selected. Skipping the roll fails when a quester has fewer than two entries. With no selected entry, the roulette never ends by itself. The marker also passes over questers who have nothing to win, and it never starts on the last one. The spin should run only among questers with extra loot, start on any of them, and settle immediately when there is nothing to decide, so that players always get past this screen.

The roulette state makes two assumptions about its data that its own code does not share everywhere. When the marker is slowing down, it checks that `status.loot.Count > 1` before it looks at `loot[1].selected`, and the loop in `TransitionOut` makes the same check. The skip path makes no such check. It reads `status.loot[1].selected` for every quester in the list. So the code already expects a quester with fewer than two loot entries in two places and breaks on one in the third.

That break is worse than a wrong highlight. The indexing happens inside `Update`, before the return that moves on to `QuestResultIdle`. If it throws, the transition does not happen, and since `skipRoll` is probably still set on the next frame, the same read probably fails again. The single-quester path goes through the same loop, so a lone quester without a second entry hits this without the player clicking anything.

The second assumption is that somebody has won. Once `_spinDuration` has run out, the only thing that sets `_finishedSpin` is landing on a quester whose second entry is selected. If none is, the marker keeps ticking and the interval keeps doubling on every lap, so the screen looks slower and slower without ever settling. Only a skip gets out of it.

There are two smaller faults in the same area. The start index comes from `UnityEngine.Random.Range (0,this.Machine.Context.questersList.Count - 1)`. The integer overload already excludes its upper bound, so the last quester is never the starting point. And because the index walks the whole quester list, the marker lights up questers who have no extra item at all, which suggests a chance they do not have.

All four come from one cause: the state spins over the quester list when it should spin over the questers that have something to roll for. I could add a count check to the skip loop, drop the `- 1`, and add an escape for the case with no winner. That would cure the failures but leave the marker visiting people who cannot win, and the rule for taking part would still be spelled out separately in each place. I prefer to settle who takes part once, on entry, and let the rest of the state work from that.

So `TransitionIn` collects the questers with a second loot entry into `_candidates`, in list order, and decides whether a spin is needed at all. It is needed only when there are at least two candidates and at least one of them has the selected entry. `_currentIndex` becomes a position within `_candidates`, and the random start covers the full range of that list. With three candidates the start can be 0, 1 or 2, where three questers today give only 0 or 1.

Take three questers with two, one and two loot entries, where the third has won. Today a skip handles the first quester, then asks the second for an entry at index 1 that does not exist, and fails. With the new lines each quester is asked whether it has won extra loot, which includes the count check, so the highlights become false, false and true and the state moves on to idle.

The same party without a skip shows the change in pace. Suppose the marker starts on the first quester, and ignore frame rounding. Today a lap has three stops, the ticks fall at about 0.1, 0.2, 0.3, 0.5, 0.7, 0.9, 1.3, 1.7 and 2.1 seconds, and the marker then needs two more ticks at 0.8 seconds each to reach the third quester, at about 3.7 seconds. With two candidates a lap has two stops, the ticks fall at about 0.1, 0.2, 0.4, 0.6, 1.0 and 1.4, and the one at about 2.2 seconds lands on the winner. That is the rhythm a party of two already gets, so I accept it and leave the constants alone. A party in which everyone has extra loot keeps its present pace.

For the case with no winner, take two questers with two entries each and neither selected. Today the marker circles until the player skips. With the new lines the first `Update` finds that no spin is needed, clears both highlights and goes to `QuestResultIdle`. A single candidate in a larger party also settles at once, because a marker with one place to stand has nothing to show. That is a visible difference for such parties, but it matches what a party of one gets today. An empty quester list also has no candidates, so it settles too and never reaches the indexing.

The ticking code is written out twice, once for each phase, and the only real difference is whether the marker may stop. I fold it into one path: both timers count down, and when the tick is due, `AdvanceMarker` plays the sound, steps the index, doubles the interval on a wrap and rearms the timer. The stop check then applies only when `_spinDuration <= 0f`, which is exactly the complement of the present `_spinDuration > 0f`. The frame on which the spin finishes still returns `Continue`, so the next frame draws the marker on the winner before the state leaves.

The highlight still has to be set for every quester and not only for the candidates, otherwise a quester outside the spin could keep whatever highlight it had before. So the drawing loop keeps walking the full list and compares each quester with the candidate under the marker. If several questers have a selected entry, the spin still stops on the first one it meets after the first phase, while a skip still highlights all of them. I leave that difference as it is, because nothing here says which of the two is intended.

`TransitionOut` keeps its effect: questers that have extra loot but did not win it get `RewardPopOut`. I only express the condition through the same two small checks that the rest of the state uses, so the rule about the second entry lives in one place. When nobody has won, every candidate's reward pops out, which is also what happens today after a skip in that situation. The summary above the method speaks of two exits, so it has to mention the case without a spin as well.

Whether a spin is needed is decided on entry, so the selected flags must be final by then. They probably are, since the loot is part of the quest status and the roll rewards are presented before this state, but it is worth confirming that no late update fills them in. From outside, little moves: `QuestResultControl` asks the machine whether it is in `QuestResultIdle`, and the roulette still leaves to that state on every path, just sooner in the cases that have nothing to decide.

Tests should pin the outcomes and not the exact tick times. A skip with loot counts of two, one and two must reach idle with only the winner highlighted. Two candidates without a winner, one candidate among several questers, and a lone quester with a single entry must all reach idle on the first update. A normal spin must never highlight a quester without extra loot, must not stop before the two-second phase is over, and must end on a quester whose second entry is selected. Over many entries, the start should reach every candidate, including the last.

@@ -6,6 +6,7 @@
  * acknowledge can hand off to a PvE progress view or a PvP skill unlock popup. Otherwise they stop
  * and call `OnExit`.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Bellanor;
@@ -314,6 +315,14 @@
 		/// first phase in `_spinDuration`.
 		/// </summary>
 		const float SPIN_DURATION_MULTIPLIER = 2f;
+		/// <summary>
+		/// Questers with a second loot entry, in list order. Only these take part in the spin.
+		/// </summary>
+		private List<QuesterResultControl> _candidates = new List<QuesterResultControl> ();
+		private bool _needsSpin = false;
+		/// <summary>
+		/// Position of the marker within `_candidates`, not within the context's quester list.
+		/// </summary>
 		private int _currentIndex = 0;
 		private bool _finishedSpin = false;
 		private float _spinDuration = SPIN_DURATION_MULTIPLIER;
@@ -322,60 +331,41 @@
 		protected override void TransitionIn(State previous)
 		{
 			base.TransitionIn(previous);
-			// Starts the highlight on a random quester index taken from 0 up to, but not
-			// including, `Count - 1`.
-			_currentIndex = UnityEngine.Random.Range (0,this.Machine.Context.questersList.Count - 1);
-		}
-
-		protected override State.Result Update()
-		{
-			// On a skip or a single quester, each quester's highlight is set directly from whether
-			// its second loot entry is selected, and the roulette is bypassed.
-			if (this.Machine.Context.skipRoll || this.Machine.Context.questersList.Count == 1) {
-				for (int i = 0; i < this.Machine.Context.questersList.Count; i++) {
-					this.Machine.Context.questersList[i].SetRewardContentSelection (this.Machine.Context.questersList[i].status.loot[1].selected, true);
+			foreach (QuesterResultControl item in this.Machine.Context.questersList) {
+				if (HasExtraLoot (item)) {
+					_candidates.Add (item);
+				}
+			}
+			// With fewer than two candidates, or without a winner to land on, there is nothing
+			// for the roulette to decide.
+			_needsSpin = _candidates.Count > 1 && _candidates.Exists (HasWonExtraLoot);
+			// The upper bound is exclusive, so every candidate can be the starting point.
+			_currentIndex = UnityEngine.Random.Range (0, _candidates.Count);
+		}
+
+		protected override State.Result Update()
+		{
+			// On a skip, or when there is nothing to decide, each quester's highlight is set
+			// directly from whether it won extra loot, and the roulette is bypassed.
+			if (this.Machine.Context.skipRoll || !_needsSpin) {
+				foreach (QuesterResultControl item in this.Machine.Context.questersList) {
+					item.SetRewardContentSelection (HasWonExtraLoot (item), true);
 				}
 				return State.Result.TransitionTo<QuestResultIdle>();
 			}
-			for (int i = 0; i < this.Machine.Context.questersList.Count; i++) {
-				// Highlights only the quester at `_currentIndex` on every frame, which draws the
-				// moving roulette marker.
-				this.Machine.Context.questersList[i].SetRewardContentSelection (_currentIndex == i, true);
-			}
-			// Phase one lasts while `_spinDuration` stays above zero and ticks without stopping.
-			// For example, with 3 questers it ticks every 0.1s, and wrapping from index 2 to 0
-			// doubles the interval to 0.2s.
+			// Highlights only the candidate at `_currentIndex` on every frame, which draws the
+			// moving roulette marker.
+			foreach (QuesterResultControl item in this.Machine.Context.questersList) {
+				item.SetRewardContentSelection (item == _candidates [_currentIndex], true);
+			}
 			if (!_finishedSpin) {
 				_spinDuration -= Time.deltaTime;
-				if (_spinDuration > 0f) {
-					_currentSpinTimeLeft -= Time.deltaTime;
-					if (_currentSpinTimeLeft < 0f) {
-						Game.instance.soundManager.PlaySound (eSoundId.eSFX_RouletteTick);
-						_currentIndex++;
-						if (_currentIndex >= this.Machine.Context.questersList.Count) {
-							_currentIndex = 0;
-							_baseSpinDuration *= SPIN_DURATION_MULTIPLIER;
-						}
-						_currentSpinTimeLeft = _baseSpinDuration;
-					}
-				} else {
-					// Phase two keeps ticking and slowing, and stops only when the marker lands on
-					// a quester whose second loot entry is selected.
-					_currentSpinTimeLeft -= Time.deltaTime;
-					if (_currentSpinTimeLeft < 0f) {
-						Game.instance.soundManager.PlaySound (eSoundId.eSFX_RouletteTick);
-						_currentIndex++;
-						if (_currentIndex >= this.Machine.Context.questersList.Count) {
-							_currentIndex = 0;
-							_baseSpinDuration *= SPIN_DURATION_MULTIPLIER;
-						}
-
-						if (this.Machine.Context.questersList[_currentIndex].status.loot.Count > 1 && this.Machine.Context.questersList[_currentIndex].status.loot[1].selected) {
-							_finishedSpin = true;
-						}
-						_currentSpinTimeLeft = _baseSpinDuration;
-					}
-
+				_currentSpinTimeLeft -= Time.deltaTime;
+				if (_currentSpinTimeLeft < 0f) {
+					AdvanceMarker ();
+					// Phase one lasts while `_spinDuration` stays above zero and never stops. After
+					// that, the marker stops once it lands on a quester that won extra loot.
+					_finishedSpin = _spinDuration <= 0f && HasWonExtraLoot (_candidates [_currentIndex]);
 				}
 				return State.Result.Continue;
 			}
@@ -383,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Runs on both the skip and the spin exit. It clears `lootAll` so idle does not re-enter
+		/// Runs on every exit: after a skip, after a finished spin, and when no spin was needed.
+		/// It clears `lootAll` so idle does not re-enter
 		/// loot-all, applies the special loot effects, and restores the continue button.
 		/// </summary>
 		protected override void TransitionOut (State next)
@@ -398,10 +389,39 @@
 			foreach (QuesterResultControl item in this.Machine.Context.questersList) {
 				// Questers whose second loot entry was not the selected one have their reward
 				// popped out.
-				if (item.status.loot.Count > 1 && !item.status.loot [1].selected) {
+				if (HasExtraLoot (item) && !HasWonExtraLoot (item)) {
 					item.RewardPopOut ();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the marker to the next candidate and restarts the tick timer. For example, with
+		/// 3 candidates it ticks every 0.1s, and wrapping from index 2 to 0 doubles the interval
+		/// to 0.2s.
+		/// </summary>
+		void AdvanceMarker ()
+		{
+			Game.instance.soundManager.PlaySound (eSoundId.eSFX_RouletteTick);
+			_currentIndex++;
+			if (_currentIndex >= _candidates.Count) {
+				_currentIndex = 0;
+				_baseSpinDuration *= SPIN_DURATION_MULTIPLIER;
+			}
+			_currentSpinTimeLeft = _baseSpinDuration;
+		}
+
+		/// <summary>
+		/// The second loot entry is the extra loot; a quester without one has nothing to roll for.
+		/// </summary>
+		static bool HasExtraLoot (QuesterResultControl quester)
+		{
+			return quester.status.loot.Count > 1;
+		}
+
+		static bool HasWonExtraLoot (QuesterResultControl quester)
+		{
+			return HasExtraLoot (quester) && quester.status.loot [1].selected;
+		}
 	}
 }
